A caller can install its own project class factory, but afterwards there is no way to tell what that factory really produces. The manager only raises one overall count, so a forgotten override that still yields the stock class goes unnoticed. Let callers ask how many objects the installed factory has created of a given class, derived classes included, and get a breakdown by actual class. Asking without a class should be an error. These figures should start from zero whenever a factory is installed or the default restored. The overall count and the creation methods must behave as they do now.

SetClassFactoryProject exists so that the tree builds a caller's derived classes. It stores the factory, or a plain ClassFactoryProject when given null, and sets a flag. After that the only record of what the factory does is m_ObjectCountProject, which each creation method raises by one. That number says something was created, but not what.

The gap matters because overriding a factory is easy to get partly wrong. If a caller overrides the creation of XMLType but forgets XMLTypes, everything still works: the stock collection comes back, gets its root and identification, and goes into the cache. The flag still reports that a custom factory is installed. The mistake only shows later, probably as a failed cast or a missing behaviour somewhere far away.

The cause is simple: at the moment of counting, the code holds the finished object and throws away the one useful fact about it, its runtime class. All seven methods have the object in a local variable right where they increment. So the place to gather the information is already there, and nothing about the construction itself has to change.

I therefore replace the seven increments with a call to one private method, CountProjectObject, which still raises m_ObjectCountProject and then records obj.GetType() in a dictionary. Taking the runtime class rather than the declared one is the whole point. A key of typeof(XMLType) chosen by the creation method would look the same whether or not the caller's override was used, and would answer nothing.

Callers need two views. The first is a number for one class, counting that class and everything derived from it, because someone asking about XMLType usually wants all of them regardless of the factory. The second is the plain breakdown by actual class, which shows the stock classes still coming through. I return a copy of the breakdown, so a caller can enumerate or alter it without disturbing the manager's own figures.

Take a factory that overrides only CreateXMLType and returns a derived class, say MyXMLType. After two new XMLType objects and one XMLTypes collection, the present code adds 3 to m_ObjectCountProject and keeps nothing else. With the new code it still adds 3, and the breakdown holds MyXMLType with 2 and XMLTypes with 1. Asking for XMLType gives 2, and asking for MyXMLType gives 2 as well.

Now suppose the override is missing and the same two objects come out as plain XMLType. Today the result is indistinguishable: the counter rises by 2 either way. With the record in place, asking for XMLType gives 2 but asking for MyXMLType gives 0, and that zero is the signal the caller is after. A short check at the end of a load would be enough to catch it.

The figures have to belong to the installed factory, so SetClassFactoryProject clears them. The root holds the manager and calls CreateXMLTypes(null, true) itself, probably before any caller has a chance to install a factory. Without the reset, that stock XMLTypes collection would sit in the breakdown and look like a fault in the caller's factory. The same clearing applies when null restores the default, since that is also a change of factory.

I leave m_ObjectCountProject out of the reset. It is a running total, and other code probably reads it, so setting it back would alter a result nobody asked to have altered. The consequence is that the breakdown need not add up to the total after a factory has been swapped. If other parts of this partial class raise the total directly, their objects are absent from the breakdown too, and that still has to be checked.

An alternative would be to pull the root, identification and cache steps into one shared routine and count there. I decide against it. Data objects and collections are counted before they get their root, while histories are counted after SetRoot or Init, so a failure while wiring affects the total differently. Keeping each call exactly where the increment stands preserves that, and it avoids assuming a common base type for all seven kinds.

Threads deserve a thought, because a bare increment and a dictionary fail differently. Two simultaneous increments may lose a count, whereas two simultaneous dictionary writes can damage the table or throw. I do not want bookkeeping to make creation less robust, so every access to the dictionary is locked, and the lock covers no factory call or wiring. An object created exactly while a factory is being swapped may still land on either side of the reset, which is acceptable for a diagnostic figure.

Other edges are small. When a factory method returns null, the existing checks skip the counting, so such a result appears in neither figure. A class never produced simply gives zero. Passing null as the class raises ArgumentNullException straight away; otherwise the outcome would depend on whether anything had been created yet. Abstract classes and interfaces work as questions too, because the comparison uses IsAssignableFrom.

Tests should install a factory that derives only some classes and pin the two answers for the base and the derived class. They should also check that the breakdown lists stock classes under their own type, that changing the returned copy leaves later answers alone, and that installing a factory or passing null empties the figures while m_ObjectCountProject keeps its value. One case per creation method is worthwhile, since each has its own counting call that could be missed.

@@ -4,15 +4,20 @@
  * Create method delegates construction to m_FactoryProject, then counts the new object in
  * m_ObjectCountProject and wires it to a root. Data objects and collections also get an
  * identification and are registered in the root cache, while history entries and history
- * collections only receive their root.
+ * collections only receive their root. CountProjectObject also keeps a count per class, so that
+ * a caller can see which classes the installed factory has really produced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlnoLix.Tree
 {
     public sealed partial class ClassFactoryManager
     {
         private bool m_FactoryProjectSet;
+        // Objects created by the installed factory, keyed by the class it really returned. Every
+        // access locks the dictionary itself.
+        private readonly Dictionary<System.Type, int> m_CreatedByProjectFactory = new Dictionary<System.Type, int>();
 
         /// <summary>Whether a caller has installed its own project class factory.</summary>
         public bool IsClassFactoryProjectSet()
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Installs a project class factory (a class derived from ClassFactoryProject), so that the
-        /// tree creates the caller's derived classes from now on.
+        /// tree creates the caller's derived classes from now on. The counts per class start again
+        /// from zero.
         /// </summary>
         public void SetClassFactoryProject(ClassFactoryProject factory)
         {
@@ -30,6 +36,57 @@
             // IsClassFactoryProjectSet reports false again.
             m_FactoryProject = factory ?? new ClassFactoryProject();
             m_FactoryProjectSet = factory != null;
+            lock (m_CreatedByProjectFactory)
+            {
+                m_CreatedByProjectFactory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of objects that the installed project class factory has created and whose class
+        /// is the given one or derives from it.
+        /// </summary>
+        public int CountCreatedByProjectFactory(System.Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            int count = 0;
+            lock (m_CreatedByProjectFactory)
+            {
+                foreach (KeyValuePair<System.Type, int> entry in m_CreatedByProjectFactory)
+                {
+                    if (type.IsAssignableFrom(entry.Key))
+                        count += entry.Value;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of objects that the installed project class factory has created, by their actual
+        /// class. The result is a copy and does not follow later creations.
+        /// </summary>
+        public IDictionary<System.Type, int> GetCreatedByProjectFactory()
+        {
+            lock (m_CreatedByProjectFactory)
+            {
+                return new Dictionary<System.Type, int>(m_CreatedByProjectFactory);
+            }
+        }
+
+        // Counts a new object in the overall count and under its runtime class, which is the
+        // caller's derived class if the factory overrides the matching Create method.
+        private void CountProjectObject(object obj)
+        {
+            m_ObjectCountProject++;
+            System.Type type = obj.GetType();
+            lock (m_CreatedByProjectFactory)
+            {
+                int count;
+                m_CreatedByProjectFactory.TryGetValue(type, out count);
+                m_CreatedByProjectFactory[type] = count + 1;
+            }
         }
 
         internal VisualFrameworkUserSettings CreateVisualFrameworkUserSettings(DataObjectBase Parent, bool ReadOnly)
@@ -37,7 +94,7 @@
             VisualFrameworkUserSettings obj = m_FactoryProject.CreateVisualFrameworkUserSettings(Parent, ReadOnly);
             if (obj != null)
             {
-                m_ObjectCountProject++;
+                CountProjectObject(obj);
                 obj.Root(m_Root);
                 // Collections get a fresh random Guid so that the cache can hold them like any
                 // other object.
@@ -53,7 +110,7 @@
             {
                 // Histories get the root passed in, not m_Root, and are not added to the cache.
                 obj.SetRoot(root);
-                m_ObjectCountProject++;
+                CountProjectObject(obj);
             }
             return obj;
         }
@@ -64,7 +121,7 @@
             {
                 // Init hands the collection its root and parent before the collection is counted.
                 coll.Init(root, Parent);
-                m_ObjectCountProject++;
+                CountProjectObject(coll);
             }
             return coll;
         }
@@ -78,7 +135,7 @@
                 obj = m_FactoryProject.CreateXMLType(Parent, ReadOnly);
                 if (obj != null)
                 {
-                    m_ObjectCountProject++;
+                    CountProjectObject(obj);
                     obj.Root(m_Root);
                     // New objects take the requested ID rather than a generated one.
                     obj.Identification(ID);
@@ -92,7 +149,7 @@
             XMLTypes obj = m_FactoryProject.CreateXMLTypes(Parent, ReadOnly);
             if (obj != null)
             {
-                m_ObjectCountProject++;
+                CountProjectObject(obj);
                 obj.Root(m_Root);
                 obj.Identification(Guid.NewGuid());
                 m_Root.Cache.AddObject(obj);
@@ -105,7 +162,7 @@
             if (obj != null)
             {
                 obj.SetRoot(root);
-                m_ObjectCountProject++;
+                CountProjectObject(obj);
             }
             return obj;
         }
@@ -115,7 +172,7 @@
             if (coll != null)
             {
                 coll.Init(root, Parent);
-                m_ObjectCountProject++;
+                CountProjectObject(coll);
             }
             return coll;
         }
